A page's layout values are accepted whatever they are. A damaged page record can therefore carry a negative right or bottom extent, or values so large that left, right and margin, or top, bottom and spacing, no longer add up within an int. The page view sums those values, so it ends up with a negative or nonsensical page size far from where the bad number came in.

Such values should be refused when they are set, with an out-of-range argument error that says which one is wrong, leaving the stored value alone. Negative offsets and margins, and all ordinary pages, must keep working.

Every setter in LayoutMetrics is a bare assignment, and the header comment says outright that there is no validation. That is fine as long as the numbers are sane, but PageRenderTask fills the object straight from integers it reads out of a page record. If the record is damaged, whatever comes out of it is stored and handed on as layout.

The harm shows up later. SwingPageView works out a page width by adding GetLeft, GetRight and GetMargin and dividing by 15f, and a height the same way from GetTop, GetBottom and GetSpacing. So right and bottom serve as extents there, not as coordinates of an edge, and the sum is plain int arithmetic because all six of those getters return int. Two kinds of input break it: an extent below zero, and a group of three whose total does not fit an int.

Take left 1440, right -3000 and margin 1440. With the present lines all three are stored, the sum is -120, and the view arrives at a width of -8. With the check in place, SetRight(-3000) throws at once because the extent is negative, and right keeps the zero it started with. An ordinary page with left 1440, right 9360 and margin 1440 sums to 12240, which is 816 after the division, and it passes through every setter just as it does now.

The second kind is less obvious because each number looks acceptable alone. With left 1440 and right 2147483000, the true total is 2147484440, which is above the int maximum of 2147483647. The int sum wraps to -2147482856, so two positive inputs give a negative width. A sign check on right would let this through. Adding the values as longs before storing catches it: SetRight sees left already at 1440 and refuses the value.

I considered clamping bad values, for instance turning a negative extent into zero. That would avoid a new exception, but it hides the fact that the record is wrong, and if one integer in a sequential record is garbage, the ones after it are probably garbage too. A page drawn at an invented size is harder to diagnose than a failure that names the field. ArgumentOutOfRangeException fits, since it carries the offending value along with a message.

I also do not want to turn the int getters into long ones or saturate their results. The callers expect int from these getters, and the class promises to return values exactly as stored. Keeping the checks on the way in preserves that promise: whatever a setter accepts is what the getter gives back. That part of the header comment survives, but the statement about there being no validation has to be replaced with the actual rules.

The limits should be no stricter than the arithmetic demands. Left, top, margin and spacing stay signed, because a slightly negative offset or margin can be a deliberate way to let content run past the edge, and I have no ground for calling it damage. Only right and bottom must be zero or more. Zero itself stays valid, both because an empty extent is meaningful and because it is the starting value. The total is checked against both ends of the int range, since two very negative offsets could wrap the other way. A total that is merely negative because of the offsets is still accepted.

Because the fields arrive one at a time, each of the six setters has to check its new value together with the other two currently held on its axis. Unset ones count as zero, so filling the object in any order works for a sane page, and whichever value tips the total over is the one reported. The check must come before the assignment, so that a refused value leaves the field untouched. Reusing an object by overwriting its values could briefly mix old and new numbers, but that only matters close to the int limit, far beyond any real page.

The rule is the same for both axes, so I put it in one small private helper that takes the field name, the new value and the two others, with a second helper for the sign of an extent. Code, padding and size stay out of this: they take no part in either sum. What I still have to check is how PageRenderTask reacts when a setter throws halfway through a record; it probably treats it like any other failure while reading, but that should be confirmed.

A test should pin down that SetRight(-1) and SetBottom(-1) throw and leave the earlier value readable, that zero is accepted, and that a negative left or margin still round-trips. For the totals, left 1 with right int.MaxValue must fail in either order, while right int.MaxValue alone must succeed. The same pair on top and bottom, plus one case each that overflows through margin and spacing, would catch a setter that passes the wrong neighbours to the check.

@@ -1,8 +1,12 @@
 /*
  * Holds integer layout values and a long size for one layout item. Each field is set and read only
- * through its own getter and setter. There is no validation and nothing is derived, so values are
- * returned exactly as stored. Every field starts at zero until a setter is called.
+ * through its own getter and setter, and values are returned exactly as stored. The right and
+ * bottom extents cannot be negative, and the three values along each axis (left, right, margin and
+ * top, bottom, spacing) must add up within the int range. A setter given anything else throws and
+ * leaves its field as it was. Every field starts at zero until a setter is called.
  */
+using System;
+
 namespace cytanor.viewer
 {
     public class LayoutMetrics
@@ -61,26 +65,41 @@
 
         internal virtual void SetLeft(int value)
         {
+            CheckTotal("left", value, right, margin);
             left = value;
         }
 
         internal virtual void SetTop(int value)
         {
+            CheckTotal("top", value, bottom, spacing);
             top = value;
         }
 
+        /// <summary>
+        /// Callers add this to the left offset and the margin, so it is an extent and cannot be
+        /// negative.
+        /// </summary>
         internal virtual void SetRight(int value)
         {
+            CheckExtent("right", value);
+            CheckTotal("right", value, left, margin);
             right = value;
         }
 
+        /// <summary>
+        /// Callers add this to the top offset and the spacing, so it is an extent and cannot be
+        /// negative.
+        /// </summary>
         internal virtual void SetBottom(int value)
         {
+            CheckExtent("bottom", value);
+            CheckTotal("bottom", value, top, spacing);
             bottom = value;
         }
 
         internal virtual void SetMargin(int value)
         {
+            CheckTotal("margin", value, left, right);
             margin = value;
         }
 
@@ -91,6 +110,7 @@
 
         internal virtual void SetSpacing(int value)
         {
+            CheckTotal("spacing", value, top, bottom);
             spacing = value;
         }
 
@@ -118,5 +138,27 @@
         {
             return size;
         }
+
+        private static void CheckExtent(string field, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, field + " cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Callers add the three values of an axis as ints, so the total is worked out as a long
+        /// here and refused if that int sum would wrap around.
+        /// </summary>
+        private static void CheckTotal(string field, int value, int second, int third)
+        {
+            long total = (long)value + second + third;
+            if (total < int.MinValue || total > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    field + " takes the total along its axis out of the int range.");
+            }
+        }
     }
 }
